When typing a heading on the stage, making it bold or italic means leaving the text box for the check boxes and then coming back to the text. Let Ctrl+B and Ctrl+I, pressed while the heading text has the focus, switch bold and italic just as clicking the matching check box does, for all selected headings, with the check box showing the new state. Holding the keys down must switch only once, a disabled check box must stay untouched, and other key combinations must behave as they do now. Clicking the check boxes keeps working as before.

The constructor sets up the controls, keeps the stage and the session, and stops there. No key handling is attached to the text box at that point, so bold and italic are reached through their check boxes. That is awkward because the stage editor calls FocusEx on this control, which by its name is meant to place the user ready to type. Someone in the middle of a heading then has to move the focus away for the two most common pieces of formatting.

The rule for writing values is already settled and described at the top of the class: a change handler compares its control with currentItem and pushes a differing value to every selected heading. I want the keys to follow that same rule rather than write to the headings by themselves. So a shortcut flips the check box and then runs the existing click handler. The explicit call is needed because assigning IsChecked in code does not raise Click in WPF; without it the box would change and the headings would not.

I considered key bindings with commands, but that means command objects for two keys, in a class that otherwise works with plain event handlers. Listening on the whole control is the other obvious choice, and I reject it because the link selector and the combo boxes probably take keyboard input of their own, where Ctrl+B need not mean bold for the heading. Subscribing on textBoxText alone keeps the shortcuts where the heading is typed. I use the preview event so the key is seen before the text box does anything with it.

Take a current heading with Bold false and its box unchecked. At present Ctrl+B in the text box reaches no code of this class, and Bold stays false. With the shortcut, IsChecked goes from false to true, the click handler finds true against false, and every selected heading gets true. A second press takes the box back to false, and since the current heading is normally part of the selection and now holds true, false is pushed in turn. In a mixed selection the current heading therefore decides the direction, exactly as with a click.

The modifier test is an equality, not a check that Ctrl is among the keys held. AltGr arrives as Ctrl together with Alt on many keyboard layouts, and a looser test could swallow a character the user means to type. With the equality, AltGr+B and Ctrl+Shift+B both leave the handler at once, unhandled, and go on to the text box as they do today. The same holds for Ctrl with any letter other than B or I, so copy and paste are not affected.

Two states of the check box need care. An indeterminate box has IsChecked null, and null != true gives true, so the shortcut turns bold on instead of leaving the state undefined. A disabled box is a choice the user cannot make with the mouse, and the keyboard should not open a way around it, so IsEnabled is tested before anything is flipped. Whether the markup ever disables these boxes still has to be checked, but the test is right either way.

Key repeat is the other trap. Holding Ctrl+B sends a stream of key-down events, and flipping on each would leave the heading in whatever state the last one produced. Only the first event acts. I still mark the repeats as handled, and the disabled case too, so that the combination means one thing in this box and never falls through to something else halfway. The note at the top of the class should mention the shortcuts, since they are a second way into the same handlers.

A test should pin down that Ctrl+B from false gives a checked box and Bold true on all selected headings, that a repeated event changes nothing further, that a disabled box keeps its value, and that Ctrl+Shift+B is left unhandled. The same cases apply to Ctrl+I and Italic. It is also worth checking by hand that the caret and the text selection survive the shortcut, since the handler itself never moves the focus.

@@ -5,10 +5,14 @@
  * selected. The handlers compare against currentItem, not the whole selection, so a value equal to
  * the current item is not written, and the load itself does not write back. CurrentItem must be
  * set before a handler runs, because each handler reads currentItem.
+ *
+ * Ctrl+B and Ctrl+I in the text box toggle the bold and italic check boxes and then run the same
+ * handlers as a click, so the keyboard and the mouse follow one rule.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using ZalvaRo;
@@ -80,6 +84,7 @@
 			this.InitializeComponent();
 			this.stage = stage;
 			this.Session = session;
+			this.textBoxText.PreviewKeyDown += this.textBoxText_PreviewKeyDown;
 		}
 
 		private void textBoxText_TextChanged(object sender, TextChangedEventArgs e)
@@ -90,6 +95,41 @@
 				{
 					s.Text = this.textBoxText.Text;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Toggles bold on Ctrl+B and italic on Ctrl+I while the heading text is being typed.
+		/// </summary>
+		private void textBoxText_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt and has to stay free for
+			// typing characters.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			// Setting IsChecked in code raises no Click, so the click handler is called here. A
+			// held key toggles once only, but its repeats still count as handled.
+			switch (e.Key)
+			{
+				case Key.B:
+					if (!e.IsRepeat && this.checkBoxBold.IsEnabled)
+					{
+						this.checkBoxBold.IsChecked = this.checkBoxBold.IsChecked != true;
+						this.checkBoxBold_Click(this.checkBoxBold, e);
+					}
+					e.Handled = true;
+					break;
+				case Key.I:
+					if (!e.IsRepeat && this.checkBoxItalic.IsEnabled)
+					{
+						this.checkBoxItalic.IsChecked = this.checkBoxItalic.IsChecked != true;
+						this.checkBoxItalic_Click(this.checkBoxItalic, e);
+					}
+					e.Handled = true;
+					break;
 			}
 		}
 
